Loading a scheduled service into the repair form replaces the customer, equipment, dates, accessories and quotation lines at once, without telling the user what is already there. Anything typed beforehand is lost because of one selection in the list. If the chosen visit cannot be read back completely, the form can also end up half changed or the load can fail. Before any of that information is overwritten, the user should see which data would be lost and be able to refuse, leaving the form as it was. An incomplete visit should give a message and change nothing. A blank form should still load without questions.

getServicioProgramado reads the agenda header, the chosen detail line and the subject lines, and then goes straight into writing the form. Nothing between the three queries and the first assignment looks at what the form holds. The comment at the top of the class says the routine fills the customer, equipment and date editors and rebuilds the accessories and quotation grids, and that is the trouble: it rebuilds them whether or not somebody has already worked in them.

The loss is largest in the grids. The accessories grid is bound to an empty list as soon as the editors are filled, even when the visit has no subject lines at all. The quotation grid is emptied whenever there is at least one subject line. Neither step is announced, so a user who enters some rows and then picks a visit only notices afterwards that the rows are gone.

There is a second weakness in the same stretch. The existing comment admits that the header query must return at least one row whenever detail lines exist, because the code takes element zero of the header list. With an empty header list, that access throws. With an empty detail list, the block that fills the editors is skipped, yet the accessories grid is still emptied and possibly refilled. The form then shows one customer with the articles of another visit.

Take a form with customer C001, three accessory rows and two quotation rows, and a visit P, 03000125, item 2, for customer C045 with one subject line. Today the selection leaves customer C045, one accessory row and no quotation rows, with no question in between. With my change the user first reads a list that includes "Cliente: C001 -> C045", "Accesorios: 3 línea(s)" and "Cotización: 2 línea(s)". Answering no keeps all of it, and answering yes gives the same result as today.

As a second example, suppose the detail query returns nothing while the subject query returns two lines. Under the present code the editors keep their values and the accessories grid ends up with two rows from the visit. Under the new code the user gets a message that the data of the scheduled service was not found, and neither the editors nor the grids are touched.

The place for both checks is after the three queries and before the first write. Asking earlier, where the selection dialog returns its key, would be simpler, but at that point the subject lines have not been read. The question could then not say whether the quotation lines would be lost. Asking later would mean restoring editors and data sources after a refusal, which is far more fragile than not having written them.

I also prefer a list of concrete losses to a fixed "are you sure" prompt. A prompt that appears on every load gets answered without reading, and it would be plain noise on a blank form. So getConfirmaServicioProgramado collects only the values that really disappear, and returns true without asking when the collection is empty. The yes/no box is the setRadMensajePregunta the form already uses, with the same meaning: no leaves things as they are.

For the editors, a value counts as lost when it is not blank and differs from the one that the visit brings. Both sides are converted to text and trimmed, so padding in a code does not raise a false difference. The series needs some care: the routine writes "." when the header holds an empty series, so a current "." stands for no series and is not worth a question. Going from "." to a real series is therefore silent, while going from "A15" to "." is reported.

The dates are compared as calendar days in dd/MM/yyyy form. An editor may carry a time part that the agenda date lacks, or the reverse, and I do not want a question about two values that look identical on screen. An empty date editor has nothing to lose and is skipped. A form that opens with a default delivery date probably matches the visit in most cases; where it does not, the date really changes and the user sees it in the list.

For the grids I count rows through the data source instead of the view, because a view can be filtered and would then hide rows that are about to vanish. This routine binds both grids to BindingList objects, and any bound list that implements ICollection is counted in the same way. A source of another kind counts as zero, so it would not trigger the question by itself. It still has to be checked whether the form seeds a blank starter row elsewhere, since such a row would be counted too.

The quotation is mentioned only when the visit has subject lines, because that is the only case in which its grid is emptied. The accessories are mentioned whenever they have rows, because that grid is always emptied. The question has to follow these two rules exactly; otherwise it would either announce a loss that does not happen or stay quiet about one that does. I leave the rules themselves alone, since changing what a visit replaces is a separate decision.

Two values are now needed both in the question and in the filling loop: the series with its "." substitute and the service label made of period, register and item. I compute the series once before the question and build the label in one small function, so what the user is told and what is written cannot drift apart. The loop may in principle run over several lines, and the last one decides the dates and the label, so the question is built from the last line as well.

A confirmed load should end exactly as it does now: the same editors, the same values, the same accessory rows carrying only article and quantity. Reloading the visit that is already on the form brings no editor differences if nothing was altered, but its accessory rows still count, which is right because the user may have completed them since. The constructor that takes the form type as a string is not involved, so the code that opens the form is unaffected.

A test should pin down five situations: a blank form loads without a question; a form with another customer and rows lists each of them; refusing leaves every editor and both grids untouched; a visit without subject lines never mentions the quotation; and a missing header or detail line ends in the message with nothing changed. The series deserves two cases of its own, one starting from "." and one from a real number, because that is where an overeager comparison would bother the user most.

@@ -4,8 +4,9 @@
  * detail lines for the form's date and groups the ones whose asd_ordenservcio flag is false by
  * period and register. It then fetches each group's header and joins the two to list customer data
  * in a selection dialog. The chosen "period|month+register|item" key is split and handed to
- * getServicioProgramado, which fills the form's customer, equipment and date editors and rebuilds
- * the accessories and quotation grids. State is shared through the form's editors and grid views.
+ * getServicioProgramado, which lists the form data that would be lost and asks before going on. It
+ * then fills the form's customer, equipment and date editors and rebuilds the accessories and
+ * quotation grids. State is shared through the form's editors and grid views.
  */
 using Clases.FormulariosPadres;
 using DevExpress.Utils.Drawing;
@@ -405,7 +406,8 @@
         /// <summary>
         /// Loads one agenda's header, the chosen detail line and its subject lines. It copies
         /// header and line data into the form editors and replaces the accessory and quotation
-        /// grids with data derived from the subject lines.
+        /// grids with data derived from the subject lines. Nothing on the form changes when the
+        /// visit cannot be read completely or the user refuses to lose the data already entered.
         /// </summary>
         private void getServicioProgramado(string pStrPeriodo, string pStrMes, string pStrRegistro, int pIntItem)
         {
@@ -425,9 +427,23 @@
             lstagendaservicio_det = LN_tagendaservicio_det.getListartagendaservicio_det(GlobalesVariables.company, pStrPeriodo, pStrMes + pStrRegistro, pIntItem, null, null, null, null);
             lstagendaservicioasunto_det = LN_tagendaservicioasunto_det.getListartagendaservicioasunto_det(GlobalesVariables.company, pStrPeriodo, pStrMes + pStrRegistro, default(int?));
 
-            // Each pass takes the header data from the first header row, so the header query must
-            // return at least one row whenever detail lines exist. The date fields and the service
-            // label keep the values of the last line.
+            // Without the header or the chosen line the form would end up half filled, so nothing
+            // is written.
+            if (lstagendaservicio_cab.Count == 0 || lstagendaservicio_det.Count == 0)
+            {
+                iUT_Telerik.setRadMensaje(iConvertir.aString("No se encontraron los datos del servicio programado"), "I", iConvertir.aString("Servicio Programado"));
+                return;
+            }
+
+            // An empty series becomes "." so the field is not left blank; a null series is
+            // copied through unchanged.
+            string sSerie = (lstagendaservicio_cab[0].asc_equiposerie == "" ? "." : lstagendaservicio_cab[0].asc_equiposerie);
+
+            // The question comes before the first write, so answering no needs no undo.
+            if (!getConfirmaServicioProgramado(lstagendaservicio_cab[0], lstagendaservicio_det.Last(), sSerie, lstagendaservicioasunto_det.Count > 0)) return;
+
+            // Each pass takes the header data from the first header row. The date fields and the
+            // service label keep the values of the last line.
             if (lstagendaservicio_det.ToList().Count > 0)
             {
                 foreach (var itm in lstagendaservicio_det)
@@ -442,15 +458,13 @@
                     Txtrec_tipoequipo_Des.EditValue = lstagendaservicio_cab.ToList()[0].t_articulo;
                     Txtrec_marca.EditValue = lstagendaservicio_cab.ToList()[0].asc_equipomarca;
                     Txtrec_modelo.EditValue = lstagendaservicio_cab.ToList()[0].asc_equipomodelo;
-                    // An empty series becomes "." so the field is not left blank; a null series is
-                    // copied through unchanged.
-                    Txtrec_serie.EditValue = (lstagendaservicio_cab.ToList()[0].asc_equiposerie == "" ? "." : lstagendaservicio_cab.ToList()[0].asc_equiposerie);
-                    // Label format is period-register/item, for example "P-03000125/2".
-                    TxtServicioProgramado.EditValue = itm.asd_periodo + "-" + itm.asd_registro + "/" + itm.asd_item;
-                }
-
-            }
-
+                    Txtrec_serie.EditValue = sSerie;
+                    TxtServicioProgramado.EditValue = getEtiquetaServicio(itm);
+                }
+
+            }
+
+            // Any rows lost from here on were counted in the question the user accepted.
             // The accessories grid is emptied first, so a visit with no subject lines shows no
             // accessories. The quotation lines change only when the visit has subject lines.
             AcxAccesorios.DataSource = new BindingList<CapaEntidades.ENT_trtaller_det_accesorios>(new List<CapaEntidades.ENT_trtaller_det_accesorios>());
@@ -475,6 +489,67 @@
 
         }
 
+        /// <summary>
+        /// Lists the form data that loading the visit would overwrite and asks whether to go on.
+        /// Returns true without asking when nothing would be lost.
+        /// </summary>
+        private bool getConfirmaServicioProgramado(ENT_tagendaservicio_cab pEntCab, ENT_tagendaservicio_det pEntDet, string pStrSerie, bool pBolAsuntos)
+        {
+            List<string> lstperdidas = new List<string>();
+
+            setAgregaPerdida(lstperdidas, "Servicio programado", TxtServicioProgramado.EditValue, getEtiquetaServicio(pEntDet));
+            setAgregaPerdida(lstperdidas, "Cliente", Txtrec_idctacte.EditValue, pEntCab.c_ctacte);
+            setAgregaPerdida(lstperdidas, "Equipo", Txtrec_tipoequipo.EditValue, pEntCab.c_articulo);
+            setAgregaPerdida(lstperdidas, "Marca", Txtrec_marca.EditValue, pEntCab.asc_equipomarca);
+            setAgregaPerdida(lstperdidas, "Modelo", Txtrec_modelo.EditValue, pEntCab.asc_equipomodelo);
+            setAgregaPerdida(lstperdidas, "Serie", Txtrec_serie.EditValue, pStrSerie);
+            setAgregaPerdida(lstperdidas, "Fecha de registro", getTextoFechaServicio(Dtprec_fregistro.EditValue), getTextoFechaServicio(pEntDet.asd_fecha));
+            setAgregaPerdida(lstperdidas, "Fecha de entrega", getTextoFechaServicio(Dtprec_fentrega.EditValue), getTextoFechaServicio(pEntDet.asd_fecha));
+
+            // The accessories grid is always emptied, the quotation grid only when the visit has
+            // subject lines.
+            int iIntAccesorios = getFilasOrigen(AcxAccesorios.DataSource);
+            int iIntCotizacion = getFilasOrigen(AcxDetalles.DataSource);
+            if (iIntAccesorios > 0) lstperdidas.Add("Accesorios: " + iIntAccesorios + " línea(s)");
+            if (pBolAsuntos && iIntCotizacion > 0) lstperdidas.Add("Cotización: " + iIntCotizacion + " línea(s)");
+
+            if (lstperdidas.Count == 0) return true;
+
+            return iUT_Telerik.setRadMensajePregunta("Se reemplazarán estos datos del formulario:" + Environment.NewLine + string.Join(Environment.NewLine, lstperdidas) + Environment.NewLine + "¿Desea continuar?", "Servicio Programado");
+        }
+
+        /// <summary>
+        /// Adds "label: current -> new" when a filled value would change. A current "." stands for
+        /// an empty series, so it counts as blank.
+        /// </summary>
+        private void setAgregaPerdida(List<string> pLstPerdidas, string pStrEtiqueta, object pObjActual, object pObjNuevo)
+        {
+            string sActual = Convert.ToString(pObjActual).Trim();
+            string sNuevo = Convert.ToString(pObjNuevo).Trim();
+
+            if (sActual == "" || sActual == "." || sActual == sNuevo) return;
+            pLstPerdidas.Add(pStrEtiqueta + ": " + sActual + " -> " + (sNuevo == "" ? "(vacío)" : sNuevo));
+        }
+
+        // Label format is period-register/item, for example "P-03000125/2".
+        private string getEtiquetaServicio(ENT_tagendaservicio_det pEntDet)
+        {
+            return pEntDet.asd_periodo + "-" + pEntDet.asd_registro + "/" + pEntDet.asd_item;
+        }
+
+        // Only the day is compared, so a time part does not count as a change.
+        private string getTextoFechaServicio(object pObjFecha)
+        {
+            if (Convert.ToString(pObjFecha) == "") return "";
+            return Convert.ToDateTime(pObjFecha).ToString("dd/MM/yyyy");
+        }
+
+        // Counts the bound rows, including those a view filter hides.
+        private int getFilasOrigen(object pObjOrigen)
+        {
+            return pObjOrigen is System.Collections.ICollection filas ? filas.Count : 0;
+        }
+
         #endregion
     }
 }
